Starting a dialog while another is still on screen changes the selectable options, but nobody listening to the dialog system is told. The player can go on seeing the old choices while an index already points into the new ones. Listeners should see the old dialog close, without a choice, and then the new one open. If the new options cannot be read to the end, the dialog shown must stay as it was. Options taken from the current dialog must be usable for the next, and a sequence of options someone already holds should not change under them.

Start promises in its comment that a dialog already shown gets the new options. It stores the receiver, clears and refills _options, and calls SetActive(true). SetActive only invokes ActiveChanged when IsActive differs from the requested value. With a dialog already open it does not differ, so the contents are replaced in silence.

That matters because the event is the only signal this class gives the views. The dialog view subscribes to ActiveChanged, loops over Options and passes an index back when the player picks something. It probably builds its entries when the event arrives, so without one it keeps the old entries. Take a dialog with "yes" and "no", replaced by "buy", "sell" and "leave". Today no event is raised, the list holds three entries, and index 1 means "sell" while the player most likely still reads "no". With the new lines listeners get a close with an empty Options, then an open with the three new entries.

I considered raising the event once more with an active value of true and nothing before it. It would be less work, but a listener that appends entries on opening and removes them on closing would end up with both sets. Closing and then opening is a sequence every listener must already cope with, since that is what two dialogs in a row look like. So Start calls Stop when IsActive is true, and then opens the new dialog. The earlier receiver still hears nothing about a choice, which matches what Stop means.

The second weakness is the order inside Start. The scripting side passes a lazy Select that finds and casts each asset as it is enumerated, so a bad id can throw in the middle of AddRange. By then _receiver has been overwritten and the old options are gone. If the second of three ids fails, the list is left with just the first new option, and a dialog that was open stays open over that remnant. Reading everything into newOptions before any field is touched means the same exception leaves the shown dialog intact, and no event is raised.

Reading first also settles a subtler case. Options hands out _options itself, so calling Start with the current Options, or with a filter over them, clears the source before it is copied. Two shown options passed back in produce an empty dialog today; with the copy taken first they produce two. A null sequence still throws ArgumentNullException, only now before the receiver and the list have changed.

Since the list is handed out live, I also want each dialog to own its list. If a view is in the middle of its loop over Options and something closes the dialog, clearing that same list makes the next step of the loop throw. Assigning a fresh list in place of clearing the shared one avoids this, at the cost of _options no longer being readonly. Someone who holds on to an earlier sequence keeps that dialog's options, so the property should say that it has to be read again for the next one.

Start and Stop then both replace receiver, list and active state together, so I fold that into SetDialog, which sets all three before invoking the event. Opening always raises the event, and closing raises it only if a dialog was shown. The first half covers a listener that reacts to the close inside Start by starting a dialog of its own: IsActive is true again when the outer Start continues, and a plain comparison would swallow the announcement once more. In that rare nesting listeners get two openings in a row, which I accept, because a loop that keeps closing might never finish. Stop with nothing open remains silent, as now.

What callers notice is the additional pair of notifications on a replacement. The edge menu and the inventory listen to the same event, so they may briefly react to the close before the open follows within the same call. I expect that to be harmless, but any transition they run on it still has to be checked. Starting a dialog when none is open gives one opening event, exactly as before.

Tests should record the event's active values and the contents of Options at each one: a single true for a first start, then false with no options and true with the new ones for a replacement. One test should pass a sequence that throws on its second element and check that the options and IsActive are unchanged and nothing was raised. Others should restart with the current Options, and hold an earlier Options sequence across Stop. I leave an empty set of options alone: it still opens a dialog, and whether it should is a separate question.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Offers dialog options to the player; the chosen option's id goes to the logic that
-    /// started the dialog as "dialog.Select".
+    /// started the dialog as "dialog.Select". Only one dialog is shown at a time; starting
+    /// another closes it.
     /// </summary>
     public class DialogSystem : GameComponent
     {
         public delegate void DialogSystemActiveChanged(object sender, DialogSystemActiveChangedEventArgs e);
 
+        /// <summary>
+        /// Raised after a dialog has opened or closed. Starting a dialog while another is shown
+        /// raises it for the closing of the old one and then for the opening of the new one.
+        /// </summary>
         public EventUtil<DialogSystemActiveChanged> ActiveChanged = new EventUtil<DialogSystemActiveChanged>();
 
-        private readonly List<TextAsset> _options = new List<TextAsset>();
+        private List<TextAsset> _options = new List<TextAsset>();
         private AssetLogic _receiver;
 
         public DialogSystem(GameContext context)
@@ -25,20 +30,29 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// The options of the dialog shown now, none without a dialog. The sequence belongs to
+        /// that dialog and stays as it is; read the property again for the next one.
+        /// </summary>
         public IEnumerable<TextAsset> Options
         {
             get { return _options; }
         }
 
         /// <summary>
-        /// Shows the options; a dialog already shown gets the new ones.
+        /// Shows the options; a dialog already shown is closed first, without a choice.
+        /// If the options cannot be read, the dialog already shown stays.
         /// </summary>
         public void Start(AssetLogic receiver, IEnumerable<TextAsset> options)
         {
-            _receiver = receiver;
-            _options.Clear();
-            _options.AddRange(options);
-            SetActive(true);
+            // The sequence may be lazy and fail halfway, or come from the dialog shown now,
+            // so read all of it before anything changes.
+            List<TextAsset> newOptions = new List<TextAsset>(options);
+            if (IsActive)
+            {
+                Stop();
+            }
+            SetDialog(receiver, newOptions, true);
         }
 
         /// <summary>
@@ -62,16 +76,21 @@
         /// </summary>
         public void Stop()
         {
-            _receiver = null;
-            _options.Clear();
-            SetActive(false);
+            SetDialog(null, new List<TextAsset>(), false);
         }
 
-        private void SetActive(bool active)
+        /// <summary>
+        /// Replaces the whole state, then tells the listeners. Opening is always told, closing
+        /// only if a dialog was shown.
+        /// </summary>
+        private void SetDialog(AssetLogic receiver, List<TextAsset> options, bool active)
         {
-            if (IsActive != active)
+            bool wasActive = IsActive;
+            _receiver = receiver;
+            _options = options;
+            IsActive = active;
+            if (active || wasActive)
             {
-                IsActive = active;
                 ActiveChanged.Invoke(this, new DialogSystemActiveChangedEventArgs(active));
             }
         }
